Every chunk sent to the Bluetooth printer first goes out as a write-with-response. Only if that fails does it fall back to write-without-response. Many cheap receipt printers only accept write-without-response. For them, every single chunk of every job pays for a failed attempt and a second main-thread hop before it goes through.

The printer should start each connection with the write mode the characteristic actually declares. Once a mode has worked on that connection, it should keep using it.

Callers should be able to see which write mode is in use for diagnostics. It should read as empty again when the connection is gone.

Today `WriteChunkAsync` is fixed in its order. It calls `WriteToCharacteristicAsync` with `CharacteristicWriteType.WithResponse`. If the result is not 0, or the call throws, it logs a debug line and tries again with `WithoutResponse`. Only then does it give up with a warning or error. Nothing is remembered between chunks. `PrintAsync` splits the data by `Mtu` and calls `WriteChunkAsync` for every chunk, so the same failed first attempt repeats for every chunk of every job.

Take a characteristic that only declares WriteWithoutResponse, and a 100-byte job where the negotiated payload fell back to the default of 20. That gives five chunks. Today that means ten write attempts. Five of them fail, each one dispatched through `MainThread.BeginInvokeOnMainThread`, and each logs "WithResponse 写入失败，回退 WithoutResponse". With the change, the characteristic's properties are read once when the connection is made. The first attempt for every chunk is then `WithoutResponse`, so there are five attempts and no fallback noise.

The cause is simply that the code has no notion of a preferred write type. The fix is to keep one per connection. I add a nullable `_preferredWriteType` field. It gets its first value when `OnDeviceConnected` has found a writable characteristic, in the success branch, before `Connected` is set to true. Setting it there means `PrintAsync` can never see `Connected` true without a starting write type. The starting value comes from a small static helper, `SelectInitialWriteType`. It returns `WithoutResponse` only when the characteristic's `Properties` lack `CharacteristicPropertyType.Write` but include `CharacteristicPropertyType.WriteWithoutResponse`. In every other case it returns `WithResponse`, which is the same first choice as today. A characteristic that declares both, or whose properties are not filled in (for example a fake in tests), starts with `WithResponse`, as before.

I considered just switching the order based on properties and leaving it at that. Properties are not always honest, though. Some printers declare Write but answer it with a nonzero status, and others are the reverse. So `WriteChunkAsync` also records whichever type returned 0. It tries `_preferredWriteType` first (or `WithResponse` if it is somehow still null) and the opposite type second. On success it stores the type that worked. A printer whose declared mode fails on the first chunk therefore costs two attempts once, and one attempt for each later chunk. The fallback to the other mode is still there on every chunk, so a connection never loses the ability to write that it has today.

Another option the code suggests is a fixed setting in the `Printer` config. That would push knowledge of GATT properties onto whoever configures the printer. It would also need a stored field that other parts of the program may depend on, so I leave the config alone. Instead I expose the current choice as a read-only `WriteType` property next to `CanWrite`. It is useful when diagnosing a printer, in the same spirit as `CharacteristicId`, which the print queue already reads.

The log texts keep their wording. The messages now interpolate the enum values instead of literals, and `CharacteristicWriteType.WithResponse` renders as "WithResponse". So in the default order the debug line still reads "WithResponse 写入返回 {result}，回退 WithoutResponse", and the warning still reads "WithoutResponse 写入返回 {result}". When the order is reversed, the names swap accordingly. I add one debug line when the mode actually switches, and one that logs the starting mode at connect time. The error text "写入蓝牙特征失败" and the return values are unchanged: only a result of 0 is success, and a failure of both attempts returns false.

The state must not outlive the connection. `CleanupConnection` clears `Characteristic`, so it also clears `_preferredWriteType`. `DisconnectAsync`, `Dispose`, a Bluetooth-off event, a disconnect and a lost connection all go through that method. A reconnect to the same printer, or to a different one, therefore starts again from the new characteristic's properties. Without this, a `WithoutResponse` learned from one printer would leak onto the next. `WriteType` reads null right after each cleanup.

On concurrency, `_preferredWriteType` is only written from `WriteChunkAsync`, which runs under `_writeLock`, and from the connect and cleanup paths. The batch `PrintAsync` overload takes the lock per item, but each item still reads and updates the same field in order. So a mode learned on the first item carries over to the next. Cancellation behaves as before. The first attempt's catch still swallows exceptions and moves on to the second attempt, as the existing code does.

A test should pin down a few things. With a fake characteristic that declares only WriteWithoutResponse, the first write call for every chunk should use `WithoutResponse`, and `WriteType` should report it after connecting. With a characteristic that declares Write but returns nonzero for `WithResponse`, only the first chunk should see two attempts. After `DisconnectAsync`, `WriteType` should be null again. The existing test, with its 509-byte MTU and two-item batch, should pass unchanged, because default properties keep `WithResponse` first.

@@ -39,6 +39,11 @@
         /// Pause between chunks. It applies only when a write is split into more than one chunk.
         /// </summary>
         private const int WriteDelayMs = 20;
+        /// <summary>
+        /// Write type tried first for each chunk. Chosen from the characteristic's properties when a
+        /// connection is made, replaced by whichever type last succeeded, and cleared on cleanup.
+        /// </summary>
+        private CharacteristicWriteType? _preferredWriteType;
 
         // 连接缓存 key 前缀（SetCachedCharacteristicId/GetCachedCharacteristicId 共用，避免构造格式不一致）
         private const string CharCacheKeyPrefix = "ble.print.char.";
@@ -102,6 +107,8 @@
         public string CharacteristicId => Characteristic?.Id.ToString();
         public bool Connected { get; private set; }
         public bool CanWrite => Connected && (Characteristic?.CanWrite ?? false);
+        // 当前连接下优先使用的写入方式（未连接时为 null）
+        public CharacteristicWriteType? WriteType => _preferredWriteType;
         public Type PrinterType => typeof(BluetoothPosPrinter);
         // 连接状态变化事件（由内部监听 DeviceConnectionLost / DeviceDisconnected 触发）
         public event Action<object, string>? OnDisconnected;
@@ -354,33 +361,46 @@
         }
 
         /// <summary>
-        /// Tries WithResponse first. A nonzero result or an exception falls back to
-        /// WithoutResponse. Only a result of 0 counts as success.
+        /// Tries the preferred write type of this connection first (WithResponse when none is set),
+        /// then the other one. A nonzero result or an exception moves on to the other type. Only a
+        /// result of 0 counts as success, and the type that succeeded becomes the preferred one.
         /// </summary>
         private async Task<bool> WriteChunkAsync(byte[] chunk, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
-            // 优先WithResponse
-            try
-            {
-                int result = await WriteToCharacteristicAsync(chunk,
-                    CharacteristicWriteType.WithResponse, token);
-                if (result == 0) return true;
-                LogDebug($"WithResponse 写入返回 {result}，回退 WithoutResponse");
+            var first = _preferredWriteType ?? CharacteristicWriteType.WithResponse;
+            var second = first == CharacteristicWriteType.WithResponse
+                ? CharacteristicWriteType.WithoutResponse
+                : CharacteristicWriteType.WithResponse;
+
+            // 优先当前连接的首选写入方式
+            try
+            {
+                int result = await WriteToCharacteristicAsync(chunk, first, token);
+                if (result == 0)
+                {
+                    _preferredWriteType = first;
+                    return true;
+                }
+                LogDebug($"{first} 写入返回 {result}，回退 {second}");
             }
             catch (Exception ex)
             {
-                LogDebug($"WithResponse 写入失败，回退 WithoutResponse: {ex.Message}");
-            }
-
-            // 回退WithoutResponse
-            try
-            {
-                int result = await WriteToCharacteristicAsync(chunk,
-                    CharacteristicWriteType.WithoutResponse, token);
-                if (result == 0) return true;
-                LogWarning($"WithoutResponse 写入返回 {result}");
+                LogDebug($"{first} 写入失败，回退 {second}: {ex.Message}");
+            }
+
+            // 回退另一种写入方式
+            try
+            {
+                int result = await WriteToCharacteristicAsync(chunk, second, token);
+                if (result == 0)
+                {
+                    _preferredWriteType = second;
+                    LogDebug($"写入方式切换为 {second}");
+                    return true;
+                }
+                LogWarning($"{second} 写入返回 {result}");
                 return false;
             }
             catch (Exception ex)
@@ -388,6 +408,20 @@
                 LogError("写入蓝牙特征失败", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starting write type for a new connection: WithoutResponse only when the characteristic
+        /// declares WriteWithoutResponse but not Write, otherwise WithResponse.
+        /// </summary>
+        private static CharacteristicWriteType SelectInitialWriteType(ICharacteristic characteristic)
+        {
+            var props = characteristic.Properties;
+            if (!props.HasFlag(CharacteristicPropertyType.Write) &&
+                props.HasFlag(CharacteristicPropertyType.WriteWithoutResponse))
+                return CharacteristicWriteType.WithoutResponse;
+
+            return CharacteristicWriteType.WithResponse;
         }
 
         /// <summary>
@@ -516,6 +550,8 @@
 
                 if (success)
                 {
+                    _preferredWriteType = SelectInitialWriteType(Characteristic);
+                    LogDebug($"初始写入方式: {_preferredWriteType}");
                     Connected = true;
                     LogDebug($"蓝牙打印机连接成功，MTU: {Mtu}");
 
@@ -788,6 +824,7 @@
 
             Connected = false;
             Characteristic = null;
+            _preferredWriteType = null;
             Service?.Dispose();
             Service = null;
             Device = null;
